When a screen handler is given a second screen, parts of the first one can stay behind. If the thumbnail width does not change, the thumbnail still shows the old screen. If the new screen has no picture, the old picture and thumbnail remain attached to the new name. A handler that is closed and then loaded again at the same width gets no thumbnail at all. The picture, thumbnail and found state should always belong to the screen loaded last, or be absent, and a width already chosen should carry over. Otherwise the schema can show the wrong screen under a name.

The state of a handler is spread over several members: `screenName`, `fullScreen`, `imageFound`, `thumbNail`, the stored width and height, and the name font. `InitImage` is written as if it only ever runs on a fresh object. It assigns the name, loads a picture if the file exists, and otherwise just sets `imageFound` to false. Nothing in it touches what an earlier call left behind.

A second call is a normal case in this program. `ScreenChange` derives from `ScreenHandler` and calls `InitImage` for its from screen and for its to screen. So leftovers from the first call are a real concern, at least whenever a thumbnail width is set before the second call.

The first fault comes from the width setter, which does its work only when `m_thumbNailWidth != value`. That is a sensible shortcut while the picture stays the same, but the width is not the only input to the thumbnail. Take screen A at 800 by 600 with width 200, which gives a thumbnail of 200 by 150. Now `InitImage` loads screen B at 1000 by 400 and the caller sets 200 again. Today the comparison fails, the setter does nothing, and `thumbNail` is still A's 200 by 150 image while `fullScreen` is B.

The second fault is the missing file. With the same A loaded and a B that has no jpg, the present code sets `imageFound` to false and picks the header font, but `fullScreen` and `thumbNail` still hold A. Any code that looks at those members without asking `imageFound` first gets A's picture under B's name. The third is reloading after `CloseImage`: the thumbnail is gone but the width is still stored, so setting the same width again is skipped and no thumbnail appears.

There is also an ordering slip in the load itself. `imageFound` becomes true before `Image.FromFile` runs. If the file exists but cannot be read as an image, the exception leaves a handler that claims to have a picture, and on a second load that picture is the previous screen's. I load first and set the flag afterwards. The exception still reaches the caller exactly as before, but the handler it leaves behind says it has no picture and holds none.

So `InitImage` should begin by forgetting the old screen and end by fitting the thumbnail to the new one. Forgetting means `fullScreen` and `thumbNail` become null, the height goes back to 0 and `imageFound` becomes false. With the flag cleared up front, the branch for a missing file has nothing left to do, and a handler whose second screen is missing looks like one that never had a picture, apart from the width that was chosen.

For the refit I could loosen the comparison in the setter, for instance by also checking whether `thumbNail` is null. That would still rely on someone setting the width again after each load, and a caller that sets it once would see no thumbnail for the new screen. I prefer that `InitImage` does it. It clears the stored width and assigns the old value back through the `thumbNailWidth` property, so the comparison sees a change and the usual sizing runs. For B above this gives 200 * 400 / 1000 = 80, so a thumbnail of 200 by 80 without any action by the caller.

Going through the property rather than calling `CreateThumbnail` directly matters because the property is virtual. `ScreenImage` calls `CreateThumbnail` with the stored width and height itself, so it probably has sizing rules of its own, and a direct call from the base would bypass them. The refit is skipped while the stored width is 0. On a new object nothing has set a width yet, so the base constructor does not reach an overridden setter through this route.

The delicate question is whether to dispose A's picture when B arrives. It is tempting, since `Image.FromFile` keeps the file open for as long as the image lives. But a derived class that loads two screens in a row may well keep a reference to the first picture, and disposing it would break drawing later. The present code does not dispose it either. I therefore only drop the references and leave the old objects to their own finalizers, and I say so in a comment. Whether `ScreenChange` really keeps that reference still has to be checked before anyone tightens this.

`CreateThumbnail` has a smaller version of the same problem. It disposes the previous thumbnail and then asks for the new one, so if `GetThumbnailImage` throws, `thumbNail` points at a disposed image. Setting the member to null right after the dispose means a failure leaves no thumbnail, which drawing code can test for. The successful path gives the same result as now.

One difference that callers can notice is that `fullScreen` is null after a second load that finds no file, where the old picture used to linger. `SchemaViewer` reads `fullScreen.Width` and `fullScreen.Height` from the screen it magnifies, so it needs a handler with a picture. That requirement is not new, because a handler whose only screen has no file never had a `fullScreen` either. I leave `thumbRect` alone, since it describes the layout and not the loaded image.

Tests should use a small subclass that exposes `InitImage` and two generated jpg files of different proportions. With width 200, loading the second file should give a 200 by 80 thumbnail straight away, and setting 200 again should change nothing. Loading a name without a file should leave both images null, `imageFound` false and the width at 200. `CloseImage` followed by a load should bring the thumbnail back. Finally, a broken jpg should still throw, with `imageFound` false and `fullScreen` null afterwards.

@@ -2,7 +2,9 @@
  * Loads the image named after a screen from the options' open folder and keeps a scaled thumbnail
  * of it, along with the font and brush for drawing the screen name. Subclasses call InitImage and
  * then set thumbNailWidth. That setter derives the thumbnail height from the image's aspect ratio
- * and regenerates the thumbnail.
+ * and regenerates the thumbnail. InitImage can be called again for another screen: the picture,
+ * the thumbnail and the name font then belong to the new screen, and a width that was set before
+ * is applied to its image.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,8 @@
 				return m_thumbNailWidth;
 			}
 			set {
+				// An unchanged width is skipped, so this alone does not notice a new image.
+				// InitImage refits the thumbnail itself when it loads another screen.
 				if (m_thumbNailWidth != value) {
 					m_thumbNailWidth = value;
 					if (!imageFound)
@@ -46,9 +50,11 @@
 		}
 
 		protected virtual void CreateThumbnail(int width, int height) {
-			// The previous thumbnail is disposed before it is replaced.
+			// The previous thumbnail is disposed before it is replaced. The reference is cleared
+			// too, so that a failure below leaves no thumbnail instead of a disposed one.
 			if (thumbNail != null) {
 				thumbNail.Dispose();
+				thumbNail = null;
 			}
 			thumbNail = fullScreen.GetThumbnailImage(width, height, thumbNailAbort, IntPtr.Zero);
 		}
@@ -63,17 +69,19 @@
 		}
 
 
+		// Points the handler at a screen. A further call replaces the screen: nothing of the
+		// previous picture is kept, but a thumbNailWidth that was set stays in force.
 		protected void InitImage(string screenName) {
+			ForgetImage();
 			this.screenName = screenName;
 			// The path is folder\name.jpg. A missing file leaves imageFound false, and the name is
 			// then drawn with the header font instead of the body font.
 			fileName = options.FileOpenFolder + "\\" + screenName + ".jpg";
 			if (File.Exists(fileName)) {
+				// The flag is set after loading, so that it stays false if the file is unreadable
+				// and FromFile throws.
+				fullScreen = Image.FromFile(fileName);
 				imageFound = true;
-				fullScreen = Image.FromFile(fileName);
-			}
-			else {
-				imageFound = false;
 			}
 
 			screenNameBrush = new SolidBrush(Color.DarkGreen);
@@ -81,6 +89,31 @@
 				screenNameFont = new Font(options.BodyFontString, options.BodyFontSize);
 			else
 				screenNameFont = new Font(options.HeaderFontString, options.HeaderFontSize);
+
+			RefitThumbnail();
+		}
+
+		// Lets go of the picture and thumbnail of the previous screen. They are not disposed here,
+		// because a subclass that loads two screens may still hold the images of the first one.
+		void ForgetImage() {
+			fullScreen = null;
+			thumbNail = null;
+			m_thumbNailHeight = 0;
+			imageFound = false;
+		}
+
+		// Applies the width that is already set to the image just loaded. Width 200 gives 200 by
+		// 150 on an 800 by 600 image, but 200 by 80 on a 1000 by 400 one.
+		void RefitThumbnail() {
+			int width = m_thumbNailWidth;
+			// No width has been chosen yet, as on the first load.
+			if (width == 0)
+				return;
+
+			// The setter ignores an unchanged width, so the stored one is cleared first. Going
+			// through the property keeps the sizing of subclasses that override it.
+			m_thumbNailWidth = 0;
+			thumbNailWidth = width;
 		}
 
 		~ScreenHandler() {
@@ -96,6 +129,8 @@
 		}
 
 
+		// Frees the picture and the thumbnail. The thumbnail width is kept, so a later InitImage
+		// brings the thumbnail back at the same width.
 		public void CloseImage() {
 			if (thumbNail != null) {
 				thumbNail.Dispose();
